On a PersonRank, Comment and DateRanked each have a metadata default: an empty string and FP.UnknownDate. The setters ignore those defaults. Assigning null to Comment passes null on to the record, and assigning a DateTime that was never filled in passes on 0001-01-01. Code that clears a field therefore leaves it different from a new record, and that value goes on to be saved.

Assigning either blank value should leave the field exactly as it is on a new, empty record. Real comments and real dates must still be stored as given.

The two setters at issue are thin. Comment calls SetString at position 6 with whatever it is given, and DateRanked does the same through SetDateTime at position 8. The comments above them say what a field holds when nobody has filled it in: an empty string for Comment, FP.UnknownDate for DateRanked. Nothing in either setter refers to those defaults, so they apply only for as long as the property is never assigned.

That gives the record two different ways of being empty. A new PersonRank starts on the defaults, while one whose Comment was set to null, or whose DateRanked was set from an uninitialised variable, carries a raw null or year 1. Any check for an unknown date that compares with FP.UnknownDate would probably miss the second case. It also matters beyond this object, because the ORM code hands item.RecordData straight to its insert and update calls, so whatever the setter lets through is what gets sent to storage.

Take two inputs. With rank.Comment = null, the present line runs SetString( 6, null ). With the change, the setter stores the comment that a new record starts with, which the metadata gives as an empty string. With rank.DateRanked = new DateTime(), the present line stores 0001-01-01 00:00:00. With the change, it stores the date a new record starts with, which is FP.UnknownDate according to the property's own comment. A comment such as "starter" or a date such as 2 March 2014 goes through both versions untouched.

I could write String.Empty and FP.UnknownDate directly into the setters. That would copy two facts the metadata already owns, and the copies would go stale if a default ever changed. The parameterless constructor already obtains a fresh record from PersonRankMetadata.Invariant, so I prefer to ask that same source. The promise then becomes simple: a blank assignment gives the same value as a new PersonRank has, whatever that value is. Having the constructor and the setters share one private method for building that data keeps the promise from drifting.

This rests on RecordData filling in the metadata defaults when it is constructed, which is probably so, since the property comments describe defaults that a new record could hardly get any other way. If it did not, the outcome would still match a new record, because both go through the same construction. The guarantee is therefore equality with a new instance, and the concrete values follow from the metadata.

The starting values are looked up only when a blank is assigned. I considered holding them in static fields, but that would tie the type initialisation of PersonRank to that of PersonRankMetadata, and I would have to check that neither needs the other halfway through. Building a small record on the rare blank path costs little, and ordinary assignments do not pay for it at all, since both the null-coalescing operator and the conditional evaluate the lookup only when it is needed.

For the date, the blank value is DateTime.MinValue, which is the same as default(DateTime). DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is treated as blank too. One tick later counts as a real date and is stored as given. For the comment only null is blank. An empty string is already a legitimate value, and text made of spaces is left alone, because trimming it would change something a user typed.

The setters still make their SetString and SetDateTime calls in every case instead of returning early on a blank. Skipping the write would be wrong: a record that already holds "starter" has to lose that text when someone assigns null. It also means that any change tracking RecordData does probably continues to see an assignment.

I leave the getters returning what the record holds. A RecordData that already contains a null comment before it is wrapped will still read as null. Hiding that in the getter would make the property disagree with the RecordData it shares state with, and rewriting the wrapped data would alter an object the caller owns. The visible difference for callers is therefore limited to reading back after a blank assignment: Comment no longer returns the null just assigned, and DateRanked no longer returns year 1. The class remarks should state this, and the comments on both properties need to match.

Tests should compare against a new instance instead of hard-coded values. Set Comment to "starter", then to null, and expect the Comment of a new PersonRank; do the same for DateRanked with a real date followed by default(DateTime). Further cases should pin that an empty string, a comment of spaces, an ordinary date and DateTime.MinValue plus one tick all read back exactly as assigned. One more should read position 6 through RecordData after a null assignment, since that is the value which gets saved.

@@ -16,7 +16,9 @@
 	/// Manages rank of people at various positions in the depth chart.
 	/// </summary>
 	/// <remarks>
-	/// Record is mutable, reference-type.
+	/// Record is mutable, reference-type. Assigning a blank value to Comment (null) or to
+	/// DateRanked (a DateTime that was never filled in) stores the value which that field has
+	/// on a new record, so a cleared field looks the same as one that was never set.
 	/// </remarks>
     public sealed class PersonRank
     {
@@ -26,6 +28,13 @@
         /// </summary>
         private readonly RecordData _data;
 
+        /// <summary>
+        /// Positions of the two fields whose setters replace a blank value. The properties and
+        /// the lookup of the starting values must use the same positions.
+        /// </summary>
+        private const Int32 CommentField = 6;
+        private const Int32 DateRankedField = 8;
+
         #region Constructors
         /// <summary>
         /// Use this constructor to create a new, empty instance that is not associated with
@@ -33,7 +42,7 @@
         /// </summary>
         public PersonRank()
         {
-            _data = new RecordData( PersonRankMetadata.Invariant );
+            _data = CreateStartingData();
         }
     
         /// <summary>
@@ -61,6 +70,27 @@
             // instance.
             return Create( _data.Clone() );
         }
+
+        #region Starting Values
+        /// <summary>
+        /// Builds the data of a new, empty record. The default constructor and the setters that
+        /// replace blank values both rely on it, so they always agree.
+        /// </summary>
+        private static RecordData CreateStartingData()
+        {
+            return new RecordData( PersonRankMetadata.Invariant );
+        }
+
+        private static String GetStartingComment()
+        {
+            return CreateStartingData().GetString( CommentField );
+        }
+
+        private static DateTime GetStartingDateRanked()
+        {
+            return CreateStartingData().GetDateTime( DateRankedField );
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -105,11 +135,12 @@
 
         /// <summary>
         /// Position 6 is the only string field; its metadata default is an empty string.
+        /// Assigning null stores the value that a new record starts with.
         /// </summary>
         public String Comment
         {
-            get { return _data.GetString( 6 ); }
-            set { _data.SetString( 6, value ); }
+            get { return _data.GetString( CommentField ); }
+            set { _data.SetString( CommentField, value ?? GetStartingComment() ); }
         }
 
         public Int32 RankerId
@@ -119,12 +150,18 @@
         }
 
         /// <summary>
-        /// The metadata default for this field is FP.UnknownDate.
+        /// The metadata default for this field is FP.UnknownDate. Assigning DateTime.MinValue
+        /// stores the value that a new record starts with.
         /// </summary>
         public DateTime DateRanked
         {
-            get { return _data.GetDateTime( 8 ); }
-            set { _data.SetDateTime( 8, value ); }
+            get { return _data.GetDateTime( DateRankedField ); }
+            set
+            {
+                // DateTime.MinValue is what a DateTime holds when nothing was assigned to it.
+                Boolean isBlank = value == DateTime.MinValue;
+                _data.SetDateTime( DateRankedField, isBlank ? GetStartingDateRanked() : value );
+            }
         }
 
         public Int32 Status
